Every musical-chairs round plays the music for a random 3 to 8 seconds, and both numbers are fixed in the code. A designer cannot shorten or lengthen rounds for a level from the inspector. Game code cannot ask for a particular window for one round, such as quicker rounds late in a match, and tests cannot ask for an exact, predictable length. Make the default window adjustable per track controller, with today's 3 to 8 seconds kept as the default. Also let a caller give a window for a single round, and handle swapped or negative values safely.

Today SetTrackOn stops any round that is still timing and starts the background music. It then starts MusicRound, which waits `Random.Range(3f, 8f)` seconds, stops the music, enables the chairs' colliders and clears `round`. The only knob is the literal pair 3 and 8 inside the coroutine. The file header repeats the same numbers in prose. So the pacing of the whole game is fixed, and the only way to change it is to edit the source.

Round length is the one tuning value this class owns, so it should be exposed, not buried. There are two natural ways to expose it. One is a pair of public fields, which Unity serialises and shows in the inspector on the TrackController object. The other is to let the caller pass bounds when it starts a round. Both are useful. A level designer wants a default window on the component. Game flow code, which reaches this class through `TrackController.instance.SetTrackOn()`, sometimes wants to override the window for one round without changing the default. A test wants a fixed duration so it does not have to cover the whole 3 to 8 second spread. I will add both. The parameterless SetTrackOn becomes a thin call into a new overload that takes `minSeconds` and `maxSeconds`, and it passes the two fields. The existing call with no arguments still resolves to the parameterless method and keeps today's behaviour, because the fields default to 3 and 8.

I considered making the coroutine read the fields directly, but that has a drawback. Changing a field while a round is timing would then affect that round only if the wait had not been computed yet. It is cleaner to draw the duration once, when the round starts, and pass it to the coroutine. So MusicRound takes a `seconds` argument and simply waits that long. Stopping the music, enabling the chairs and clearing `round` stay as they are. This also keeps StopCoroutine working: `round` still holds the enumerator that StartCoroutine was given.

The bounds need care because they can now come from outside. Two things can go wrong. A caller or designer might give the bounds in the wrong order, or might give a negative number. I will put a small helper between the raw bounds and Random.Range. It orders the two values and clamps both at zero before drawing. Unity's float Random.Range includes both ends, so equal bounds return exactly that value. That gives a simple way to ask for a fixed-length round: pass the same number twice. A zero-length round is allowed. WaitForSeconds(0) still yields at least once, so the music starts and stops on consecutive frames, not in the same call. That is harmless and matches the request.

For the inspector I also want the stored values to stay sensible. An OnValidate method will clamp `minRoundSeconds` at zero and raise `maxRoundSeconds` to at least the minimum. OnValidate only runs in the editor, so it cannot be the only guard. Fields set from code at runtime still go through the ordering and clamping helper. The two guards overlap on purpose: one keeps the serialised data tidy, the other keeps play time safe.

Some examples make the behaviour concrete. With default fields, SetTrackOn() now calls RoundDuration(3, 8), which draws from 3 to 8, just as the literal did before. SetTrackOn(5, 5) gives exactly 5 seconds, which was impossible before. SetTrackOn(8, 3) is treated as 3 to 8, not passed as a reversed range. SetTrackOn(-2, 1) becomes 0 to 1. If a designer sets the fields to 10 and 4 in the inspector, OnValidate leaves 10 as the minimum and raises the maximum to 10, so rounds last exactly 10 seconds.

Nothing else in the class changes. InitTrack, the chair layout, SetTrackOff and SetChairs stay untouched. SetTrackOn still does not reset the chairs' colliders when a new round starts. That is documented behaviour and outside this request, so the doc comment keeps saying so, now on the overload that does the work. The header comment does need rewording, because it says rounds last 3 to 8 seconds. That is now only the default, and the header should name the fields that hold it.

Callers keep working. The offline game controller calls SetTrackOn() with no arguments, and that call still compiles to the parameterless method. The game controller's SetTrackOff call is unaffected. The new fields are public and serialised, and an existing scene has no saved values for them. When Unity loads such a scene the fields probably keep their defaults from the initialisers, 3 and 8. The host scene setup adds the component from code, so the initialisers apply there too. No saved format changes in a way that breaks loading.

A test should cover a few points. SetTrackOn(0, 0), or a small equal pair, should stop the music and enable every chair's BoxCollider after that fixed time, not after up to 8 seconds. Swapped bounds should still produce a round and should not throw. Calling SetTrackOn() with the fields left alone should still enable the chairs within 3 to 8 seconds. SetTrackOff during a round started through the overload should still cancel it, so the chairs must stay disabled after the chosen time has passed.

The change touches five places: the header comment, the two new fields beside the other public state, OnValidate after Awake, the split SetTrackOn, and MusicRound together with the duration helper that sits just after it.

@@ -1,8 +1,9 @@
 /*
  * Lays out a circular track of trigger points, with chairs on the chords between them, and runs
  * timed rounds over it. InitTrack replaces any earlier track. SetTrackOn starts the background
- * music and a coroutine that, 3 to 8 seconds later, stops the music and enables the chairs'
- * colliders. SetTrackOff cancels the round, stops the music and disables them.
+ * music and a coroutine that, after a random time between minRoundSeconds and maxRoundSeconds
+ * (3 and 8 seconds by default) or between the bounds passed to it, stops the music and enables
+ * the chairs' colliders. SetTrackOff cancels the round, stops the music and disables them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     public GameObject currentTrack;
     public GameObject CombineTrack;
     /// <summary>
+    /// Shortest time, in seconds, that the music plays in a round started by SetTrackOn().
+    /// </summary>
+    public float minRoundSeconds = 3f;
+    /// <summary>
+    /// Longest time, in seconds, that the music plays in a round started by SetTrackOn().
+    /// </summary>
+    public float maxRoundSeconds = 8f;
+    /// <summary>
     /// The running round's enumerator, kept so StopCoroutine can end that same round; null when no
     /// round is timing.
     /// </summary>
@@ -24,6 +33,13 @@
     void Awake()
     {
         instance = this;
+    }
+
+    // Keeps the inspector values usable: no negative times and a maximum no lower than the minimum.
+    void OnValidate()
+    {
+        minRoundSeconds = Mathf.Max(0f, minRoundSeconds);
+        maxRoundSeconds = Mathf.Max(minRoundSeconds, maxRoundSeconds);
     }
 
     // trackId + 2 points on a circle and trackId + 1 chairs, one on each chord but the last.
@@ -92,15 +108,24 @@
     }
 
     /// <summary>
-    /// Stops any round still timing so only one timer runs; it leaves the chairs' colliders as the
-    /// last round left them.
+    /// Starts a round whose music lasts between minRoundSeconds and maxRoundSeconds.
     /// </summary>
     public void SetTrackOn()
+    {
+        SetTrackOn(minRoundSeconds, maxRoundSeconds);
+    }
+
+    /// <summary>
+    /// Starts a round whose music lasts between minSeconds and maxSeconds, for this round only;
+    /// passing the same value twice gives a round of exactly that length. Stops any round still
+    /// timing so only one timer runs; it leaves the chairs' colliders as the last round left them.
+    /// </summary>
+    public void SetTrackOn(float minSeconds, float maxSeconds)
     {
         if (round != null)
             StopCoroutine(round);
         GameController.instance.bgMusic.Play();
-        round = MusicRound();
+        round = MusicRound(RoundDuration(minSeconds, maxSeconds));
         StartCoroutine(round);
     }
 
@@ -113,12 +138,23 @@
         SetChairs(false);
     }
 
-    IEnumerator MusicRound()
+    IEnumerator MusicRound(float seconds)
     {
-        yield return new WaitForSeconds(Random.Range(3f, 8f));
+        yield return new WaitForSeconds(seconds);
         GameController.instance.bgMusic.Stop();
         SetChairs(true);
         round = null;
+    }
+
+    /// <summary>
+    /// Draws a round length from the given bounds, ordering them if they are swapped and treating
+    /// negative values as zero.
+    /// </summary>
+    float RoundDuration(float minSeconds, float maxSeconds)
+    {
+        float lo = Mathf.Max(0f, Mathf.Min(minSeconds, maxSeconds));
+        float hi = Mathf.Max(0f, Mathf.Max(minSeconds, maxSeconds));
+        return Random.Range(lo, hi);
     }
 
     /// <summary>
